Each default row for a bulk cell phone import carries fifteen miscellaneous text fields that differ only by a number. Code that knows the number only at run time, such as a loop over import columns, has no way to read or write the matching field without spelling out all fifteen names itself. Let callers read and set a miscellaneous field by its number, 1 to 15, and find out how many there are without hard-coding it. A number outside that range must be rejected with a clear error. Existing properties and the column mapping must stay as they are.

The class describes one table row, and part of that row is a run of fifteen strings, CellMisc1 to CellMisc15, each tied to its own Cell_Misc_n column. That layout suits the mapping, because every column gets a property with its own attributes. It suits calling code less well when the field is chosen by number, because the number exists only as part of a property name.

Take a caller that holds the number 7 in a variable and wants the default stored in that field. Today the only route is to know at compile time that the name is CellMisc7. If the 7 comes from a loop or from a column position, the caller has to write its own fifteen-way branch or build the property name as text and go through reflection. The first invites a copied line with the wrong digit, and the second turns a mistake into a run-time surprise far from its cause. The class that owns the fields is the right place to hold that branch once.

I am adding GetCellMisc, which takes the number and returns the matching property, and SetCellMisc, which takes the number and a value and assigns it. With CellMisc7 set to "Blue cover", GetCellMisc(7) returns "Blue cover", and SetCellMisc(7, "Red cover") leaves CellMisc7 holding "Red cover". Beside them goes a public constant, CellMiscCount, with the value 15, so that a loop can run from 1 to CellMiscCount without its own copy of the limit.

An indexer would read a little shorter at the call site, but I decide against it. In C# an indexer is a property as far as reflection is concerned, and this class exists to be inspected by two mapping libraries. ExplicitColumns on the class should keep an unmarked member out of the NPoco mapping, but how the other mapping path treats a property with a parameter would still have to be checked. Plain methods and a constant avoid the question, since neither is a property. For the same reason I do not expose the fields as an array property.

I also avoid replacing the fifteen properties with an array behind them. Each one carries its own pair of Column attributes, and other code probably reads them by name. There is a second reason close at hand: Copy relies on MemberwiseClone, which copies an array by reference. Two rows would then share their miscellaneous texts, and a change to the copy would reach the original. With the strings kept in separate properties, Copy goes on behaving as it does now, and the new methods need nothing special from it.

Numbering starts at 1, because the property names and the column names do. A zero-based argument would make GetCellMisc(7) return CellMisc8, which is exactly the kind of slip this is meant to prevent. The documentation on the constant and on both methods states the range, so nobody has to infer it from the switch.

Numbers outside the range need a decision. Returning null for GetCellMisc(16) would look the same as a field that is simply empty, and ignoring SetCellMisc(0, "x") would lose the value without a trace. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter, carrying the rejected number and saying that it must be from 1 to 15. The setter throws from the default branch, before anything is assigned, so a rejected call leaves the row untouched. No new import is needed, since System is already imported.

Null and empty text pass through unchanged in both directions. The getter returns whatever the property holds, so a new row gives null for every valid number, and SetCellMisc(3, "") stores an empty string and not null. I do not trim or normalise here, because a caller that goes through the number should get the same result as one that goes through the property name.

A written-out switch is long for what it does, but it is checked by the compiler: renaming a property breaks the build instead of failing at run time. The weakness is that the switch and CellMiscCount have to agree if a sixteenth field ever arrives. The comment on the constant says so. The comment at the top of the file and the one on the CellMisc properties also get a sentence pointing to the numbered access, so that a reader who meets the fields first finds it.

A test should give each of the fifteen properties a distinct text by name and check that GetCellMisc returns the right one for 1 through CellMiscCount, which catches any crossed digit. The mirror test sets each number through SetCellMisc and reads the properties by name. Testing the setter only through the getter would not be enough, because the same crossed pair in both would cancel out. Beyond that, 0 and 16 should throw from both methods, and a null value should be accepted by the setter.

@@ -5,7 +5,8 @@
  * Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, so both mapping paths read the
  * same name. GUID is marked as the primary key in both attribute sets. Copy gives a second
  * instance with the same values, and Compare.IsMatch in the same namespace checks two instances
- * property by property.
+ * property by property. GetCellMisc and SetCellMisc reach the fifteen CellMisc strings by number,
+ * for callers that know the number only at run time.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -27,6 +28,12 @@
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
+		/// <summary>
+		/// How many CellMisc strings a row has. Valid numbers for GetCellMisc and SetCellMisc run
+		/// from 1 to this value, so it has to change together with the cases in both methods.
+		/// </summary>
+		public const int CellMiscCount = 15;
+
 	    /// <summary>
 	    /// Fully qualified attribute names are needed here because both imported namespaces supply
 	    /// PrimaryKey and Column, so an unqualified use would be ambiguous.
@@ -125,7 +132,8 @@
 
 		/// <summary>
 		/// Each of the fifteen CellMisc strings maps to a Cell_Misc_n column. The underscore form
-		/// comes from SchemaDef, not from the property name.
+		/// comes from SchemaDef, not from the property name. GetCellMisc and SetCellMisc pick one
+		/// of them by its number.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdCellMisc1)]
 		[Unique.Lib.NPoco.Column(SchemaDef.FdCellMisc1)]
@@ -227,5 +235,59 @@
 	        return ((DTOBasic)this.MemberwiseClone());
 	    }
 
+	    /// <summary>
+	    /// Returns the CellMisc string with the given number, from 1 to CellMiscCount. Any other
+	    /// number throws ArgumentOutOfRangeException, so it cannot be mistaken for an empty field.
+	    /// </summary>
+	    public string GetCellMisc(int number)
+	    {
+	        switch (number)
+	        {
+	            case 1: return CellMisc1;
+	            case 2: return CellMisc2;
+	            case 3: return CellMisc3;
+	            case 4: return CellMisc4;
+	            case 5: return CellMisc5;
+	            case 6: return CellMisc6;
+	            case 7: return CellMisc7;
+	            case 8: return CellMisc8;
+	            case 9: return CellMisc9;
+	            case 10: return CellMisc10;
+	            case 11: return CellMisc11;
+	            case 12: return CellMisc12;
+	            case 13: return CellMisc13;
+	            case 14: return CellMisc14;
+	            case 15: return CellMisc15;
+	            default: throw new ArgumentOutOfRangeException("number", number, "The CellMisc number must be from 1 to " + CellMiscCount + ".");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stores the value, null included, in the CellMisc string with the given number, from 1 to
+	    /// CellMiscCount. Any other number throws ArgumentOutOfRangeException and changes nothing.
+	    /// </summary>
+	    public void SetCellMisc(int number, string value)
+	    {
+	        switch (number)
+	        {
+	            case 1: CellMisc1 = value; break;
+	            case 2: CellMisc2 = value; break;
+	            case 3: CellMisc3 = value; break;
+	            case 4: CellMisc4 = value; break;
+	            case 5: CellMisc5 = value; break;
+	            case 6: CellMisc6 = value; break;
+	            case 7: CellMisc7 = value; break;
+	            case 8: CellMisc8 = value; break;
+	            case 9: CellMisc9 = value; break;
+	            case 10: CellMisc10 = value; break;
+	            case 11: CellMisc11 = value; break;
+	            case 12: CellMisc12 = value; break;
+	            case 13: CellMisc13 = value; break;
+	            case 14: CellMisc14 = value; break;
+	            case 15: CellMisc15 = value; break;
+	            default: throw new ArgumentOutOfRangeException("number", number, "The CellMisc number must be from 1 to " + CellMiscCount + ".");
+	        }
+	    }
+
 	}
 }
